The last part of the address block on the customer form only copes with codes that are plain whole numbers. Its text is always converted to a number, so a code with letters, an inner space or a hyphen has no proper way into the address. Accept such codes as text: letters in upper case, runs of whitespace reduced to one space, no spaces around hyphens, and a leftover hyphen at the end dropped. A cell holding only whitespace should add nothing. Codes that are plain whole numbers must look exactly as they do today.

The last block of BuildAddressText reads column key 59226 and, once the text is known to be non-empty, passes it straight to InstanceHolder111.ToInt to compare it with the value behind IntConstants.GetIndex(37828). Above that threshold there is a second conversion against another limit; at or below it, as the comment says, the text is appended unchanged. Every non-empty value therefore has to pass through a number before anything is written. The column is probably a postal code, and those are not always numbers.

Take a cell holding 12345-6789. Under the present lines it is not empty, so it goes to ToInt. That helper lives elsewhere, but it probably wraps the standard conversion, in which case the hyphen raises a format exception and the address is never finished. Even if it is lenient, the number it returns says nothing useful about such text. A value like k1a 0b1 has the same trouble. The conversion only makes sense for a whole number, and nothing checks for one first.

I want the check to sit in front of the conversion and leave the numeric route alone. A small IsWholeNumber helper built on int.TryParse answers the question with the platform's default integer rules, which are most likely the ones ToInt follows too, so text that converts today should still take the route it takes today. A check that every character is a digit would be stricter than that: a number with a space on either side would drop out of the numeric route and could come out differently. Catching an exception from ToInt would also work, but it would hide other failures and use an exception for an ordinary kind of input.

Text that fails the check goes to a second helper, TidyCode. It splits on whitespace and joins the pieces with single spaces, closes up spaces beside a hyphen, removes hyphens at the end and converts letters to upper case. The trailing hyphen matters because a masked entry field can leave one behind when the second half is not filled in. I do not try to push hyphenated digits through the numeric layout: the user has already chosen a separator, so keeping it is the least surprising result.

With the new lines, 12345-6789 fails the whole-number check and is appended as 12345-6789. The text k1a, two spaces, 0b1 becomes K1A 0B1, and 12345 followed by a hyphen becomes 12345. The value 90210 passes the check and reaches the same ToInt comparison as before, with the same keys, so its output does not move.

There are a few edges. A cell of spaces only, if SlotHolder013.IsEmpty lets it through, now tidies to an empty string, so nothing is added. Digits too long for an int fail the check and appear as text, where the conversion would probably overflow. A negative number still parses and stays on the old route. A long run of digits with only a stray hyphen at the end is shown without any numeric layout; that seems acceptable for such an unusual entry.

The emptiness test now keeps its text in codeText, and the new branch uses that same text. The numeric comparison still reads through key 37824, as it does now. I assume the different row keys lead to the same customer row, which is probably so but should be checked against the constants. The comment about reading the table twice per part needs a sentence for this block, and the file header should mention the text codes. BuildAddressText keeps its signature, so the call in FillCustomerFields compiles as it is.

A test should pin both sides: whole numbers below and above the first threshold giving the same address text as before, and the hyphenated, lettered, trailing-hyphen and whitespace-only values giving the results above. It should also confirm that the earlier parts of the address still appear when the last cell is not a number, since a failed conversion there would probably lose the whole block.

@@ -3,7 +3,8 @@
  * shows it in richTextBoxExAddress. GetCellText reads one cell by looked-up row index and column
  * name, and FormatTitle reformats a value before it is appended. BuildAddressText appends each
  * part only when its source is non-empty, so the output skips blank parts rather than leaving
- * gaps.
+ * gaps. The last part accepts codes with letters or separators as well as whole numbers; TidyCode
+ * cleans those up as text, and only whole numbers are converted and compared.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -25,6 +26,23 @@
 			return SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(customerTable), IntConstants.GetIndex(rowKey)), StringResources.GetString(columnKey)));
 		}
 
+		private static bool IsWholeNumber(string text)
+		{
+			int number;
+			return int.TryParse(text, out number);
+		}
+
+		private static string TidyCode(string text)
+		{
+			// Splitting on whitespace and joining again trims the ends and leaves single spaces.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string code = string.Join(" ", words);
+			// Hyphens sit directly between their neighbours, and one left at the end because the
+			// second half was never filled in is dropped.
+			code = code.Replace(" -", "-").Replace("- ", "-").TrimEnd('-');
+			return code.ToUpperInvariant();
+		}
+
 		private string FormatTitle(string text)
 		{
 			return InstanceHolder1062.Apply(InstanceHolder053.GetFormat(CurrencyFormatter.Create()), SingletonHolder39.Normalize(text));
@@ -34,7 +52,8 @@
 		{
 			StringBuilder stringBuilder = SlotHolder008.Create();
 			// Each block reads a cell once to test for emptiness and again to build its line, so
-			// the table is queried twice per part.
+			// the table is queried twice per part. The last block keeps the text it tests and reads
+			// the cell again only when that text is a whole number.
 			if (!SlotHolder013.IsEmpty(customerName))
 			{
 				InstanceHolder0492.Append(stringBuilder, InstanceHolder0112.Format(StringResources.GetString(59080), customerName, InstanceHolder0583.Get()));
@@ -51,11 +70,17 @@
 			{
 				InstanceHolder0492.Append(stringBuilder, InstanceHolder0082.Create(StringResources.GetString(59104), GetCellText(37816, 59209)));
 			}
-			if (!SlotHolder013.IsEmpty(GetCellText(37820, 59226)))
+			string codeText = GetCellText(37820, 59226);
+			if (!SlotHolder013.IsEmpty(codeText))
 			{
-				// This cell's text is converted to a number to choose how it is shown; at or below
-				// the first threshold it is appended unchanged.
-				if (InstanceHolder111.ToInt(GetCellText(37824, 59226)) > IntConstants.GetIndex(37828))
+				// A code with letters, inner spaces or hyphens cannot be converted, so it is tidied
+				// and appended as text. A whole number is converted to choose how it is shown; at or
+				// below the first threshold it is appended unchanged.
+				if (!IsWholeNumber(codeText))
+				{
+					InstanceHolder0492.Append(stringBuilder, TidyCode(codeText));
+				}
+				else if (InstanceHolder111.ToInt(GetCellText(37824, 59226)) > IntConstants.GetIndex(37828))
 				{
 					string msg = string.Empty;
 					if (InstanceHolder111.ToInt(GetCellText(37832, 59226)) < IntConstants.GetIndex(37836))
